Several checks in the side-menu tests can pass without proving what their comments claim. The top-up check says a tap clears the first, preselected payment method and amount, but it never shows that they were selected to begin with. The invite-code label check would match any label if the code were empty. The phone change never shows that the old number is gone. Logging out is only checked through the screen and the file, not the signed-in account itself. I want these checks tightened, plus a case for tapping an already chosen top-up option again, without loosening any existing assertion.

The menu tests mostly read the text screen that Do returns and match substrings in it. Some of them also read the top page's view model or the account file. Several assertions are one-sided: they check the end state after an action but not the state before it. Some match a prefix that an unrelated line could also satisfy. Those checks can stay green even if the behaviour named in their comments breaks.

Start with the wallet test. Right after tapping 去充值 it checks only Assert.True(topUp.FirstAmountSelected). Later it asserts that after tapping 20 元 and 支付宝 the amount flags are false, false, true and the payment flags are false, true. Its comment says the second method "is selected and the first is cleared", but nothing shows the first method was ever selected. A view model that started with no method selected would pass the final check just the same. The same is true of the second amount flag: if it started true and the tap cleared it, nothing would notice.

I will assert the whole starting state with the same Assert.Equal style the test already uses. The amount flags must be true, false, false and the payment flags must be true, false. The later assertion already implies exactly two payment methods, because it compares against a two-element array, so the two-element starting check is consistent with it. Under the present lines, a model starting at true, true, false for amounts and false, false for methods passes. Under the new lines it fails at the first Assert.Equal.

The selection rules are also only exercised through one pair of taps on options that were not yet chosen. The comment calls payment methods single-choice, and the amounts behave the same way. A toggle bug, where a second tap on the chosen option clears it and leaves nothing selected, would not be caught. I will add a separate fact that opens the top-up page the same way and taps 20 元 twice and 支付宝 twice. It then expects the same false, false, true and false, true arrays as the existing test. A separate fact keeps the existing test's story intact and makes a failure point at the toggle case directly.

I only use labels the file already taps. I do not know the first amount's or first method's label, and guessing one would make the test depend on text I cannot ground.

In the coupon test, the redeem page is checked for "button: 兑换 (disabled)" when it opens. After redeeming, it is checked for "entry: 请输入您的兑换码 = \n", with the comment "the code entry is empty again". The word "again" assumes the entry started empty, which is never checked. So I keep the result of tapping 优惠码兑换 in a variable and assert both the disabled button and the empty entry on it. The existing comment about the newline after 兑换 still refers to the check below it, so it stays true.

The redeemed screen also leaves a related gap. The test shows that typing a code enables the button and that redeeming empties the entry. Given that, the button should fall back to disabled on the redeemed screen. Today nothing checks this, so a page that cleared the entry but left the button enabled would pass. I add Assert.Contains("button: 兑换 (disabled)", redeemed) next to the empty-entry check. The later refusals, "Coupon code already redeemed" and "Unknown coupon code", are untouched, and so is the order of the typing that precedes them.

The invite test builds its expectation as "label: " plus App.CurrentAccount.InviteCode. If the invite code is empty or whitespace, that string collapses to roughly "label: ", which any label on the screen matches. The same happens with "label: 0\n" style balance lines or the page title. A code that is a prefix of a longer label would also pass. For example, with a code of "AB" and a screen showing "label: ABC\n", the present check succeeds.

I will first assert that the code is not null or whitespace with string.IsNullOrWhiteSpace. The code is concatenated with a string literal here, which C# allows for any type, so that alone does not show it is a string. Then I append "\n" to the expected label, following the file's own habit of ending matches with a newline to pin the whole value, as it does with "label: 0\n". With the "AB" example, the new check needs "label: AB\n" and fails against "label: ABC\n".

The phone-change test checks that 13700137000 appears in account.json and, after reopening the menu, in the 信用分 page. It never checks that the old number, Mobile, is gone. An implementation that appended the new number and kept the old one in either place would pass. I read the file once into a variable, keep the existing Contains check on it, and add DoesNotContain(Mobile, ...). On the personal information page I do the same: I keep the screen text, assert the new label as before, and assert that "label: " plus Mobile is absent. Mobile is already used as a string in this test, in "type 手机号 " + Mobile and in device.LastPin(Mobile), so both checks compile as written.

One edge case: if the account file held the old number in some unrelated field, the file check would fail. But that is exactly the stale binding the test should reject, since the file is where the bound phone is saved.

Logging out is currently verified in two ways. The menu no longer opens, and account.json is deleted. The invite test reads App.CurrentAccount directly, so the signed-in account is also held in memory. A logout that deleted the file and blocked the menu but kept the account object would let other code keep acting as the old user. I add Assert.Null(App.CurrentAccount) after the file check, with a comment saying that logging out also forgets the in-memory account. This rests on the assumption that a signed-out app has no current account. That is probably how App models it, given that the tests call SignIn to establish one, but it is the one expectation here that goes beyond what the screen shows.

Nothing else in the file needs to change. The new checks use only what the file already uses, plus string.IsNullOrWhiteSpace and Assert.Null: Do, Start, SignIn, TopViewModel<ChargeViewModel>, the view model's selection flags and PayMethods, device.DataFolder, Mobile, App.CurrentAccount, File and Path from System.IO, and Select from System.Linq. No new import is needed. No existing assertion is dropped or weakened. Each one keeps its matched text, and the only change to an existing matched string is the added "\n" in the invite check, which narrows it.

@@ -29,6 +29,10 @@
             Assert.Contains("(ChargePage)", Do("tap 去充值"));
             var topUp = TopViewModel<ChargeViewModel>();
             Assert.True(topUp.FirstAmountSelected);
+            // Before any tap only the first amount and the first payment method are selected, so
+            // the checks below show that the taps clear them rather than that they were never set.
+            Assert.Equal(new[] { true, false, false }, new[] { topUp.FirstAmountSelected, topUp.SecondAmountSelected, topUp.ThirdAmountSelected });
+            Assert.Equal(new[] { true, false }, topUp.PayMethods.Select(p => p.IsSelected));
 
             Do("tap 20 元");
             Do("tap 支付宝");
@@ -37,6 +41,26 @@
             Assert.Equal(new[] { false, false, true }, new[] { topUp.FirstAmountSelected, topUp.SecondAmountSelected, topUp.ThirdAmountSelected });
             // Payment methods are single-choice, so the second is selected and the first is
             // cleared.
+            Assert.Equal(new[] { false, true }, topUp.PayMethods.Select(p => p.IsSelected));
+        }
+
+        [Fact]
+        public void TappingTheChosenTopUpOptionAgainKeepsItSelected()
+        {
+            Start();
+            SignIn();
+            Do("menu");
+            Do("tap 我的钱包");
+            Assert.Contains("(ChargePage)", Do("tap 去充值"));
+            var topUp = TopViewModel<ChargeViewModel>();
+
+            // A second tap on the chosen amount or payment method does not toggle it off, so one
+            // amount and one payment method stay selected.
+            Do("tap 20 元");
+            Do("tap 20 元");
+            Do("tap 支付宝");
+            Do("tap 支付宝");
+            Assert.Equal(new[] { false, false, true }, new[] { topUp.FirstAmountSelected, topUp.SecondAmountSelected, topUp.ThirdAmountSelected });
             Assert.Equal(new[] { false, true }, topUp.PayMethods.Select(p => p.IsSelected));
         }
 
@@ -52,7 +76,10 @@
 
             // The redeem button stays disabled until a code is typed; the newline after 兑换 below
             // shows that " (disabled)" is gone.
-            Assert.Contains("button: 兑换 (disabled)", Do("tap 优惠码兑换"));
+            var redeem = Do("tap 优惠码兑换");
+            Assert.Contains("button: 兑换 (disabled)", redeem);
+            // The code entry starts empty.
+            Assert.Contains("entry: 请输入您的兑换码 = \n", redeem);
             Assert.Contains("button: 兑换\n", Do("type 兑换码 CD2026"));
             var redeemed = Do("tap 兑换");
             Assert.Contains($"有效期至 {System.DateTime.Today.AddDays(30):yyyy-MM-dd}", redeemed);
@@ -60,6 +87,8 @@
             Assert.DoesNotContain("您还没有优惠券", redeemed);
             // After redeeming, the code entry is empty again.
             Assert.Contains("entry: 请输入您的兑换码 = \n", redeemed);
+            // With the entry empty, the redeem button is disabled again.
+            Assert.Contains("button: 兑换 (disabled)", redeemed);
 
             Do("type 兑换码 CD2026");
             // The same code is refused the second time.
@@ -74,7 +103,11 @@
             Start();
             SignIn();
             Do("menu");
-            Assert.Contains("label: " + App.CurrentAccount.InviteCode, Do("tap 邀请好友"));
+            // An empty code would make the label check below match any label.
+            Assert.False(string.IsNullOrWhiteSpace(App.CurrentAccount.InviteCode));
+            // The newline makes this match only the whole code, not a longer label that starts
+            // with it.
+            Assert.Contains("label: " + App.CurrentAccount.InviteCode + "\n", Do("tap 邀请好友"));
             Assert.Contains("open: https://service.weibo.com/share/share.php?title=Kuidian", Do("tap 新浪微博"));
         }
 
@@ -102,14 +135,22 @@
             Do("type 手机号 13700137000");
             Assert.Contains("(HomePage)", Do("tap 确认绑定"));
             // The new number is saved to the account file.
-            Assert.Contains("13700137000", File.ReadAllText(Path.Combine(device.DataFolder, "account.json")));
+            var saved = File.ReadAllText(Path.Combine(device.DataFolder, "account.json"));
+            Assert.Contains("13700137000", saved);
+            // The old number is not kept next to the new one.
+            Assert.DoesNotContain(Mobile, saved);
 
             Do("menu");
-            Assert.Contains("label: 13700137000", Do("tap 信用分"));
+            var information = Do("tap 信用分");
+            Assert.Contains("label: 13700137000", information);
+            // The personal information page no longer shows the old number.
+            Assert.DoesNotContain("label: " + Mobile, information);
             Do("tap 退出登录");
             Assert.Contains("! the menu does not open", Do("menu"));
             // Logging out deletes the saved account file.
             Assert.False(File.Exists(Path.Combine(device.DataFolder, "account.json")));
+            // Logging out also forgets the account held in memory.
+            Assert.Null(App.CurrentAccount);
         }
 
         [Fact]
